The example runner can only do one thing at the cache prompt: press Download, or press Cancel when the first argument is exactly `cancel`. Every other argument silently means Download. Nothing else is reachable, so a run can never cancel a download that is under way or dismiss the OK prompt. If that prompt appears, the run just waits out the 60 seconds.

The runner should take a sequence of cache-prompt buttons on the command line, matched without regard to case, and press them in order. It should wait for each button to appear, say what it pressed, and reject names it does not know with a usage message and exit code 2. With no arguments it still presses Download.

Today Main loads CachePrompt and runs 1.5 seconds. If that level is still loaded, it finds one object and presses it: "Cancel" when args[0] is exactly "cancel", otherwise "Download". It aims through sCamera, presses, ticks one frame, releases, and then waits up to 60 seconds for MainMenu. The single press is the whole script.

The CachePrompt builder makes four buttons in all. Download and Cancel sit on FormCachePrompt, CancelDownload on FormCacheDownloading, and OK on FormPromptOK. The last two can never be pressed from the command line. If a download shows the OK prompt, nothing dismisses it, and the run probably ends in "Stopped in CachePrompt" with exit code 1. The same goes for a run that wants to start a download and then cancel it. The argument handling is also loose: `Cancel`, `CANCEL` or a typo all quietly become Download. A mistyped request looks like a successful default run.

So I want the arguments to be a script of button names, pressed in order. The natural unit is the press that Main already performs. I lift it into a helper, PressButton, that takes a name, finds the object, turns its position into a screen point through sCamera, presses, ticks, releases, and prints "Pressed" plus the name. The existing comments move with it. The note on orthographic size 5 and a y of -2 giving viewport 0.3 still holds for Download. It also holds for OK, which sits at world y -2 under a parent at y 0. The rule that the press needs its own frame before Release is unchanged. The sCamera summary has said that Main aims the press, so I reword it to point at PressButton.

Parsing goes into ParseScript, checked against a fixed list, sButtonNames, holding "Download", "Cancel", "CancelDownload" and "OK". These are exactly the names the builder passes to Button. GameObject.Find is case-sensitive, so each argument is matched with StringComparison.OrdinalIgnoreCase and the canonical spelling is stored. That keeps `dotnet run -- cancel` working as before. No arguments give the one-element script { "Download" }, which is today's default. An argument that matches nothing prints "Unknown button" plus the argument and makes ParseScript return null. Main then prints a usage line built from the list and returns 2 before Player.Reset. A bad command line can then be told apart from a run that reached MainMenu (0) or stalled (1).

I considered guessing the unknown argument back to Download, as the old code did. That is the weakness I am removing. A script like "download ok" with a typo in the middle would press the wrong sequence and still look plausible in the log. Failing early is cheaper for whoever runs it.

The loop keeps the old guard: a press is made only while CachePrompt is the loaded level. Once the prompt form has gone to LoadingIcon or the splash, none of these buttons exist, and Main goes straight to waiting for MainMenu as before. I check the level before each press rather than once, because an earlier press such as Cancel probably leaves the level. The remaining names then must not be hunted for.

The new part is waiting for a button. Right after Download, CancelDownload belongs to a form that is probably still hidden or not yet showing. OK only appears when the downloading form gives up. So before each press I call Player.RunUntil with a delegate that is true once GameObject.Find finds the name, with a 10-second limit. This relies on Find skipping inactive objects, as it does in Unity, and on RunUntil returning quickly when the condition already holds. Both of those still have to be checked against the Player stand-in. If the button never turns up, the loop prints "No" plus the name plus "button in" plus the level name and gives up the rest of the script. It does not return: the MainMenu wait still runs, so the exit code keeps meaning what it meant.

I copy the loop variable into a local, target, before the delegate captures it. Recent compilers give foreach a fresh variable per iteration, but the copy makes the intent plain and costs nothing. The 10-second per-button limit sits inside the outer 60-second budget. The wait for a button runs frames just as RunUntil for MainMenu does, so the game is not stalled while the runner waits.

Some edges. If the level leaves between the RunUntil that found the button and PressButton, nothing runs in between, so the object found is the one pressed. Repeating a name, such as "download canceldownload download", is allowed. Each occurrence waits and presses in turn, which is how a user would retry a download. An empty string argument matches no name and is rejected. A script that ends while still at the prompt simply falls into the 60-second wait, as the old single press did.

Take the default run with no arguments. Before, the level is CachePrompt after 1.5 seconds, Download at world (-2, -2, 0) is pressed at viewport y 0.3, and the run waits for MainMenu. After, the script is { "Download" }. The guard passes and the button is found at once. The same point is pressed, the log gains the line "Pressed Download", and the wait follows. The exit code is the same.

Now take "download canceldownload". Before, args[0] is not "cancel", so this pressed Download and never touched CancelDownload. After, Download is pressed, and the loop waits up to 10 seconds for CancelDownload to be findable. CancelDownload sits at local y -3 under a parent at y 0, giving viewport y 0.2, and it is pressed there, sending GuiDownloadCancel to FormCacheDownloading. With "Cancel" written with a capital C, the old code pressed Download and the new one presses Cancel. With "cancle", the old code pressed Download; the new one prints "Unknown button cancle", prints the usage line and exits with 2.

I also add a comment in the CachePrompt builder. It ties the button names there to sButtonNames, so that renaming a button there without updating the list does not silently make it unpressable. The header comment at the top of the file describes the run as pressing Download or Cancel. I rewrite it to say the named buttons are pressed in order, with both command-line forms as examples.

A test of this runner should pin several things. With no arguments it reaches MainMenu with exit 0 and prints "Pressed Download". "cancel" still takes the Cancel path. An unknown name returns 2 without loading any level. A script naming OK when no OK prompt appears prints the "No OK button" line after about 10 seconds of frames, then still reports where it stopped. The visible differences for a caller are the stricter argument handling with exit code 2, the extra "Pressed" and "No … button" lines, and the new reachable buttons.

@@ -1,19 +1,32 @@
 // The start: does the engine's part for the first run. It registers the first run's levels, laid out
-// from the game's own components as the scenes would, loads the cache prompt, presses Download (or
-// Cancel: `dotnet run -- cancel`) and runs frames until the main menu is up, printing the log.
+// from the game's own components as the scenes would, loads the cache prompt, presses the buttons
+// named on the command line in order (Download when none are named; `dotnet run -- cancel` or
+// `dotnet run -- download canceldownload ok`) and runs frames until the main menu is up, printing
+// the log.
 using System;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// Set by MakeCamera when a level is built; Button copies it into each Touch, and Main uses it
-	/// to aim the press.
+	/// Set by MakeCamera when a level is built; Button copies it into each Touch, and PressButton
+	/// uses it to aim each press.
 	/// </summary>
 	static Camera sCamera;
 
+	/// <summary>
+	/// The buttons the cache prompt level builds, in the spelling GameObject.Find needs.
+	/// </summary>
+	static readonly string[] sButtonNames = { "Download", "Cancel", "CancelDownload", "OK" };
+
 	public static int Main(string[] args)
 	{
+		string[] script = ParseScript(args);
+		if (script == null)
+		{
+			Console.WriteLine("Usage: dotnet run -- [" + string.Join("|", sButtonNames) + "]...");
+			return 2;
+		}
 		Player.Reset();
 		Player.RegisterLevel("CachePrompt", CachePrompt);
 		// LoadingIcon holds only a DelayedLevelLoader, which after 0.5 s loads the override level
@@ -23,20 +36,21 @@
 		Player.RegisterLevel("MainMenu", MainMenu);
 		Application.LoadLevel("CachePrompt");
 		Player.Run(1.5f);
-		// The press is made only while the prompt level is still loaded; otherwise Main goes
-		// straight to waiting for MainMenu.
-		if (Application.loadedLevelName == "CachePrompt")
+		// Presses are made only while the prompt level is still loaded, since all its buttons
+		// live there; once it is gone Main goes straight to waiting for MainMenu.
+		foreach (string name in script)
 		{
-			Vector3 button = GameObject.Find(args.Length > 0 && args[0] == "cancel" ? "Cancel" : "Download").transform.position;
-			// The camera is orthographic at z -10 with size 5, so the Download button's y of -2
-			// gives viewport 0.3 (-2 / 5 / 2 + 0.5), 30% up the screen, which is where its
-			// collider lies.
-			Vector3 screen = sCamera.WorldToScreenPoint(button);
-			Player.Press(screen.x, screen.y);
-			// Touch sends UpMessage only when a frame after the press finds the button up, so the
-			// press needs a frame of its own before Release.
-			Player.Tick();
-			Player.Release();
+			if (Application.loadedLevelName != "CachePrompt")
+				break;
+			// A button the forms have not shown yet is not found, so each press waits for its
+			// button for up to 10 seconds before the rest of the script is given up.
+			string target = name;
+			if (!Player.RunUntil(delegate { return GameObject.Find(target) != null; }, 10f))
+			{
+				Console.WriteLine("No " + target + " button in " + Application.loadedLevelName);
+				break;
+			}
+			PressButton(target);
 		}
 		// Waits up to 60 seconds; the result picks the printed message and the exit code, 0 when
 		// MainMenu was reached and 1 otherwise.
@@ -47,6 +61,49 @@
 	}
 
 	/// <summary>
+	/// Turns the command line into the button names to press, matching them without regard to
+	/// case; no arguments press Download, as the first run would by default. Returns null when
+	/// an argument names no button.
+	/// </summary>
+	static string[] ParseScript(string[] args)
+	{
+		if (args.Length == 0)
+			return new string[] { "Download" };
+		string[] script = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			foreach (string name in sButtonNames)
+				if (string.Equals(name, args[i], StringComparison.OrdinalIgnoreCase))
+					script[i] = name;
+			if (script[i] == null)
+			{
+				Console.WriteLine("Unknown button " + args[i]);
+				return null;
+			}
+		}
+		return script;
+	}
+
+	/// <summary>
+	/// Presses and releases the named button where sCamera sees it, which makes its Touch send
+	/// the button's handler to its form.
+	/// </summary>
+	static void PressButton(string name)
+	{
+		Vector3 button = GameObject.Find(name).transform.position;
+		// The camera is orthographic at z -10 with size 5, so a button at y -2, like Download,
+		// gives viewport 0.3 (-2 / 5 / 2 + 0.5), 30% up the screen, which is where its
+		// collider lies.
+		Vector3 screen = sCamera.WorldToScreenPoint(button);
+		Player.Press(screen.x, screen.y);
+		// Touch sends UpMessage only when a frame after the press finds the button up, so the
+		// press needs a frame of its own before Release.
+		Player.Tick();
+		Player.Release();
+		Console.WriteLine("Pressed " + name);
+	}
+
+	/// <summary>
 	/// Builders call this before making buttons, since Button reads sCamera. The MainCamera tag
 	/// lets Camera.main find it, and z -10 puts it in front of the forms at z 0 to -2.
 	/// </summary>
@@ -93,6 +150,8 @@
 		MakeCamera();
 		GameObject prompt = new GameObject("FormCachePrompt");
 		prompt.AddComponent<FormCachePrompt>();
+		// The button names in this level are the ones the command line may give, so they must
+		// stay in step with sButtonNames.
 		Button("Download", prompt.transform, new Vector3(-2f, -2f, 0f), prompt, "GuiDownload");
 		Button("Cancel", prompt.transform, new Vector3(2f, -2f, 0f), prompt, "GuiCancel");
 
